Clicking index circles while a scroll is still running starts a second scroll on top of the first. Each scroll locks and unlocks item-card population and, for the equip path, fires the circle-index and category signals on its own. A quick double click or a fast run of clicks can therefore unlock the cards mid-scroll or fire the same signals twice. Circles that share a drag control should run one scroll at a time. A click made during a scroll should not be lost. The last circle clicked should be where the row ends up.

Today both public jump methods go straight to the drag control. `ChangeDragControlIndex` locks item-card population, computes a time of 0.25 seconds per step from `_equipmentView.CurrentUnitIndex`, and calls `GoToTargetIndex` with a callback that unlocks and calls `HandleIndexChangeFinished`. `ChangeDragControlIndexAndFireEquipSignal` first returns if `_dragControl.Index == _index`. Otherwise it takes both view locks, scrolls in 0.05 seconds, and in the callback unlocks, fires `CircleIndexChangeSignal(_index)`, fires the stored category again and reports the finished change. Neither method knows whether a scroll is already running on the same drag control.

That gap is where things go wrong. Take a row whose current unit is 0. A plain click on circle 4 asks for a 1.0 second scroll (0.25 × 4). Half way through, a click on circle 2 calls `GoToTargetIndex(2, …)` with a time worked out from a `CurrentUnitIndex` that is probably still 0, so 0.5 seconds. Now two callbacks are pending and `LockPopulateItemCards` has been called twice. If the view keeps a simple flag, which is likely, the first callback to land unlocks the cards while the second scroll is still moving. The equip path is worse. A double click on circle 3 from index 0 passes the `Index` check twice if the drag control has not reached 3 yet. The result is two scrolls, two `CircleIndexChangeSignal(3)` and two category re-fires.

I want one scroll at a time per drag control. I will not simply ignore clicks during a scroll, because that throws away what the player asked for. Someone who taps 4 and then quickly 2 means 2. I will not queue every request first-in-first-out either. The in-between stops are useless, they lengthen the wait, and on the equip path they fire signals for units the player never meant to land on. So the rule is: at most one request waits behind the running scroll, and a newer request replaces it. When the running scroll completes, the waiting circle starts its own jump.

The coordination has to be shared between circles, and this class is the only place that sees all of them. The cleanest place for it is a static table in the class, keyed by the `DragControl` the circles scroll. One global static slot would be simpler. But it would make two independent rows with different drag controls block each other, which has nothing to do with the problem. Each entry is a small private nested class holding the running circle, the waiting circle and which of the two public paths the waiting circle used. That needs `System.Collections.Generic`, so the using list grows by one line. Cancelling the running scroll on the drag control would be another approach, but nothing here shows such an operation exists, so I keep the fix inside this class.

The public methods keep their names and signatures. Each starts by trying to claim the drag control. If another jump holds it, the request is stored as the waiting one and the method returns. The completion callbacks gain one call at their very end, after `HandleIndexChangeFinished`, that releases the claim and starts the waiting circle. Starting the next jump after the view has reported the finished change matters for the plain path, because the next time is computed from `CurrentUnitIndex`. With the change, in the first example circle 2 waits, circle 4 finishes, and circle 2's time is then probably 0.25 × |2 − 4| = 0.5 measured from where the row really is. Because the queued circle re-enters through its own public method, the waiting request simply replays the same path a direct click would take.

For the equip path I move the `Index` check after the claim. If it stayed first, a click on circle 2 while a scroll toward 5 is still reporting index 2 would be ignored instead of queued. After claiming, an already-there circle hands the drag control on at once through the same finish routine, so nothing stays held. This also settles the double click. The second click on circle 3 lands while circle 3 itself holds the drag control, so it is stored as waiting. When the first scroll completes it replays, finds `Index == 3`, and fires nothing. That gives one pair of signals instead of two. The summary comment on that method only mentioned a click on the current circle. It needs a sentence saying the check happens when the jump would start, including for a request that waited.

Disposal needs care because the table is static and outlives any one circle. In `Dispose`, after the three unsubscriptions, a circle that is the waiting request withdraws itself. A circle that owns the running scroll clears the running slot and the waiting slot too. Its late completion, if it still arrives, still unlocks the view as before, but the finish routine sees it is no longer the owner and starts nothing. Dropping the waiting click in that case is a deliberate loss. Disposal of a circle in mid-scroll almost certainly means the row is being torn down, and starting a jump then would reach into dying objects. The lookup skips only a truly missing reference, using `ReferenceEquals` against null. A destroyed drag control still works as a dictionary key, and its entry must still be found so it can be dropped.

Entries are removed once nothing runs or waits, so the table does not keep destroyed drag controls alive across scene changes. The removal compares the stored entry with the one being released. That matters when a completion runs synchronously. A plain jump to the current index asks for time 0, and `GoToTargetIndex` may well invoke the callback before returning. In that case the finish routine runs nested inside the claim of the waiting circle. The inner call may already have removed the entry, or a new one may have been created, and the outer release must not remove somebody else's entry. Setting the running slot before calling `GoToTargetIndex` keeps that nested finish consistent.

Unity's overloaded equality helps here instead of hurting. A circle destroyed without `Dispose` compares equal to null. A destroyed waiting circle is then skipped rather than called, and a destroyed running circle does not block later claims forever. I read the waiting circle and its path into locals and clear the slot before invoking it, so a request that arrives during that call lands in a clean slot and is not wiped afterwards.

What stays the same is important. A click on an idle row behaves exactly as before: same locks, same times, same callbacks, same signal order, with one extra call at the end of each callback that does nothing when nobody waits. `ChangeSelectionState`, the signal handlers and the equipped-look code are untouched. The file header gains a few sentences on the one-scroll-at-a-time rule and on `Dispose` withdrawing jumps, so the header stays accurate.

One limitation I accept is that only circles in this class coordinate. Anything else driving the same drag control, such as a direct drag by the player, is outside this scheme, as it is today. A circle that is disposed mid-scroll may also unlock the view while a newer scroll holds the lock. That only happens during teardown, and the locks belong to the view, not here.

A test should pin down these behaviours. On an idle row a plain click on circle 4 from unit 0 starts one scroll of 1.0 second and completes normally. A second click during that scroll starts nothing until the first callback runs, and then starts exactly one scroll. Three quick clicks on 2, 3 and 1 during a scroll end with only circle 1 starting afterwards. A double equip click on circle 3 fires `CircleIndexChangeSignal(3)` once. An equip click on the current index fires nothing and leaves the drag control free for the next click. A synchronous time-0 completion does not leave a stale entry or block later clicks. Disposing the waiting circle means it never starts. Disposing the running circle lets a later click on another circle start at once.

@@ -5,8 +5,13 @@
  * subscribes to three signals, and Dispose removes those same subscriptions. While a scroll runs,
  * item-card population on the EquipmentView is locked, and the completion callback unlocks it
  * before reporting the finished change.
+ * Circles that share a drag control run one scroll at a time. A request made while another scroll
+ * runs waits and starts when that scroll completes, and only the newest waiting request is kept, so
+ * the row ends on the last circle clicked. Dispose also withdraws this circle's running or waiting
+ * jump.
  */
 using System;
+using System.Collections.Generic;
 using CaldaNex.Components;
 using CaldaNex.Data.Squads;
 using Sirenix.OdinInspector;
@@ -26,6 +31,17 @@
         }
 
         /// <summary>
+        /// Jump bookkeeping for one drag control: the circle whose scroll runs and the one request
+        /// waiting behind it.
+        /// </summary>
+        private sealed class JumpQueue
+        {
+            public IndexCircle Running;
+            public IndexCircle Pending;
+            public bool PendingFiresEquipSignal;
+        }
+
+        /// <summary>
         /// Zero-based slot index. It is compared with signal and unit indices and shown to the
         /// player plus one.
         /// </summary>
@@ -59,6 +75,13 @@
         /// </summary>
         private ItemCategory _currentItemCategory;
 
+        /// <summary>
+        /// One entry per drag control that has a jump running or waiting, shared by every circle
+        /// that scrolls it.
+        /// </summary>
+        private static readonly Dictionary<DragControl, JumpQueue> _jumpQueues =
+            new Dictionary<DragControl, JumpQueue>();
+
         [Inject]
         public void Construct(SignalBus signalBus)
         {
@@ -79,10 +102,38 @@
             _signalBus.Unsubscribe<CircleIndexChangeSignal>(OnCircleIndexChanged);
             _signalBus.Unsubscribe<ItemCategoryChangeSignal>(OnItemCategoryChanged);
             _signalBus.Unsubscribe<UnitEquippedStateChangeSignal>(OnUnitEquippedStateChanged);
+
+            // A destroyed drag control still works as a key, so only a missing reference is skipped.
+            if (ReferenceEquals(_dragControl, null) || !_jumpQueues.TryGetValue(_dragControl, out var queue))
+            {
+                return;
+            }
+
+            if (queue.Pending == this)
+            {
+                queue.Pending = null;
+            }
+
+            // A scroll this circle started no longer holds the drag control. Its late completion
+            // still unlocks the view but starts no waiting request, so that request is dropped too.
+            if (queue.Running == this)
+            {
+                queue.Running = null;
+                queue.Pending = null;
+            }
+
+            ReleaseQueueIfIdle(queue);
         }
 
         public void ChangeDragControlIndex()
         {
+            // While another scroll runs on the same drag control, this request waits and starts
+            // when that scroll completes.
+            if (!TryClaimDragControl(false))
+            {
+                return;
+            }
+
             _equipmentView.LockPopulateItemCards();
 
             // Scroll time grows with distance: moving from unit 1 to index 4 takes 0.25 * 3 = 0.75
@@ -93,17 +144,29 @@
             {
                 _equipmentView.UnlockPopulateItemCards();
                 _equipmentView.HandleIndexChangeFinished();
+                FinishJump();
             });
         }
 
         /// <summary>
-        /// Does nothing if the drag control is already on this index, so no signals are fired for a
-        /// click on the current circle.
+        /// Does nothing if the drag control is already on this index when the jump would start, so
+        /// no signals are fired for a click on the current circle. A request that waited behind
+        /// another scroll is checked again when it starts, so a repeated click on the circle being
+        /// scrolled to fires nothing more.
         /// </summary>
         public void ChangeDragControlIndexAndFireEquipSignal()
         {
+            // While another scroll runs on the same drag control, this request waits and starts
+            // when that scroll completes.
+            if (!TryClaimDragControl(true))
+            {
+                return;
+            }
+
             if (_dragControl.Index == _index)
             {
+                // Nothing to scroll, so the drag control is handed on at once.
+                FinishJump();
                 return;
             }
 
@@ -122,6 +185,7 @@
                 // unchanged category for the new unit.
                 _signalBus.Fire(new ItemCategoryChangeSignal(_currentItemCategory));
                 _equipmentView.HandleIndexChangeFinished();
+                FinishJump();
             });
         }
 
@@ -195,5 +259,79 @@
                     return;
             }
         }
+
+        private JumpQueue GetJumpQueue()
+        {
+            if (!_jumpQueues.TryGetValue(_dragControl, out var queue))
+            {
+                queue = new JumpQueue();
+                _jumpQueues.Add(_dragControl, queue);
+            }
+
+            return queue;
+        }
+
+        /// <summary>
+        /// Makes this circle the owner of its drag control's scroll and returns true when no other
+        /// jump runs on it. Otherwise keeps this request as the one to start next, replacing any
+        /// earlier waiting request, and returns false.
+        /// </summary>
+        private bool TryClaimDragControl(bool firesEquipSignal)
+        {
+            var queue = GetJumpQueue();
+            if (queue.Running != null)
+            {
+                queue.Pending = this;
+                queue.PendingFiresEquipSignal = firesEquipSignal;
+                return false;
+            }
+
+            queue.Running = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends this circle's jump on its drag control and starts the request that waited behind it,
+        /// if any. A completion that arrives after this circle lost ownership starts nothing.
+        /// </summary>
+        private void FinishJump()
+        {
+            if (!_jumpQueues.TryGetValue(_dragControl, out var queue) || queue.Running != this)
+            {
+                return;
+            }
+
+            queue.Running = null;
+            var next = queue.Pending;
+            var nextFiresEquipSignal = queue.PendingFiresEquipSignal;
+            queue.Pending = null;
+
+            if (next != null)
+            {
+                if (nextFiresEquipSignal)
+                {
+                    next.ChangeDragControlIndexAndFireEquipSignal();
+                }
+                else
+                {
+                    next.ChangeDragControlIndex();
+                }
+            }
+
+            ReleaseQueueIfIdle(queue);
+        }
+
+        /// <summary>
+        /// Drops the drag control's entry once nothing runs or waits on it, so the shared table
+        /// does not keep destroyed drag controls alive.
+        /// </summary>
+        private void ReleaseQueueIfIdle(JumpQueue queue)
+        {
+            if (queue.Running == null && queue.Pending == null
+                && _jumpQueues.TryGetValue(_dragControl, out var stored) && stored == queue)
+            {
+                _jumpQueues.Remove(_dragControl);
+            }
+        }
     }
 }
